The directory import holds its database connection open for the whole run and releases it only if every user goes through. If saving one user fails, the connection is abandoned open until the runtime happens to clean it up, and repeated failed imports can tie up connections the rest of the site needs. The connection and command should be released however the import ends, in the customary C# way, and the setup should be easier to read. Which users are saved, what is written, the timeout and the errors that surface should all stay as they are.

The import creates a SqlConnection and a SqlCommand, ties them together by assigning cmd.Connection, opens the connection and then walks userlist, running one statement per user. The only release is a bare con.Close() after the loop. That line is reached only when the loop ends normally. Nothing around it catches or has a finally, so any exception from ExecuteNonQuery skips it. The command is never disposed at all, on either path.

A failure inside the loop is not far-fetched. Each pass sends ten values taken straight from info, and a single one that the database refuses is enough. A value that is null is one such case: AddWithValue with null leaves the parameter counted as not supplied, and the execution fails. When that happens, the open connection stays out of the pool until the garbage collector finalises it, at a moment nobody controls. An administrator who retries a failing import takes another one each time.

The fitting idiom is the using statement, because both objects are disposable and their lifetime is exactly this stretch of code. I stack one using for the connection and one for the command over a single block, so the command is disposed first and the connection after it. Disposing the connection closes it, which makes con.Close() redundant. I create the command with con.CreateCommand(), which already binds it to the connection, so the separate assignment to cmd.Connection goes too. With System.Data.SqlClient imported at the top, the long qualified names shrink to SqlConnection, and var covers the rest.

A try with con.Close() in a finally would also release the connection, but it needs the same extra nesting, leaves the command undisposed unless I write more, and says less clearly what is meant. Opening a connection per user inside the loop would shorten each one's life, yet it would throw away the single connection and reused command that the header comment describes, for no gain here. A using declaration without braces would spare the indentation, but it needs a newer language version than an old Web Forms project probably compiles with, and it would hold the connection to the end of the method, past the point where it closes today.

Take a list of three users where the second has a null Fax. Under the present lines the first user is written, the second call to ExecuteNonQuery throws, the third user is never tried, and con is left open. Under the new lines the first user is still written, the same exception leaves the loop and the third user is still not tried, but both the command and the connection are disposed on the way out. Now take two users whose values are all accepted. Both versions run two statements over one connection and close it right after the loop, before the success message that the following comment speaks of.

Some things I deliberately leave alone. CommandTimeout remains 900 and is still set before the loop, and the statement text, including its check on users_users by username, is untouched. The parameters are still added under the same names and cleared after each execution. I add no transaction, so rows saved before a failure stay saved, and I add no catch, so the comment saying that no exception is caught in this loop remains true. Null values still fail as they do now; deciding how they should be stored is a separate question.

For callers nothing changes in how the page is used. The existing DirectoryMailTests request admin/Imports_AD_Users.aspx and submit it through btn_import, and the page and its controls are not affected. If con.Open() itself throws, the using blocks simply dispose objects that never became active, and that exception surfaces as before.

A test worth having would run the import with a user whose values the database rejects, placed after one that is accepted. It should pin down that the error still surfaces, that the earlier user is stored, and that no session from the import remains in use afterwards. Repeating the failing import more often than a deliberately small pool allows would be a practical way to show the last point. A second test with only acceptable users should confirm that all of them are saved.

@@ -4,6 +4,7 @@
  * open connection and one reused command run one parameterised statement per user.
  */
 using System;
+using System.Data.SqlClient;
 
 namespace Vote.Admin
 {
@@ -18,21 +19,21 @@
             var userlist = ADHelper.SearchAdUsers("");
 
             //导入到数据表中
-            System.Data.SqlClient.SqlConnection con = new System.Data.SqlClient.SqlConnection(Helper.GetCon());
-            System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
-            cmd.Connection = con;
-            // The timeout is in seconds and applies to each ExecuteNonQuery separately, not to the
-            // whole loop.
-            cmd.CommandTimeout = 900;
-            con.Open();
+            using (var con = new SqlConnection(Helper.GetCon()))
+            using (var cmd = con.CreateCommand())
+            {
+                // The timeout is in seconds and applies to each ExecuteNonQuery separately, not to the
+                // whole loop.
+                cmd.CommandTimeout = 900;
+                con.Open();
 
 
-            foreach (var info in userlist)
-            {
+                foreach (var info in userlist)
+                {
 
-                // Username is the only key. Every field except username is replaced on an existing
-                // row, including by whatever empty or null values the directory returned.
-                cmd.CommandText = @"
+                    // Username is the only key. Every field except username is replaced on an existing
+                    // row, including by whatever empty or null values the directory returned.
+                    cmd.CommandText = @"
 
                 if(not exists( select * from users_users where username=@username ))
                 begin  
@@ -46,24 +47,23 @@
                 end
   
                ";
-                // AddWithValue takes each parameter's type from the value given, here the
-                // properties of the user object.
-                cmd.Parameters.AddWithValue("@username", info.Username);
-                cmd.Parameters.AddWithValue("@city", info.City);
-                cmd.Parameters.AddWithValue("@office", info.Office);
-                cmd.Parameters.AddWithValue("@tel", info.Tel);
-                cmd.Parameters.AddWithValue("@fax", info.Fax);
-                cmd.Parameters.AddWithValue("@email", info.Email);
-                cmd.Parameters.AddWithValue("@title", info.Title);
-                cmd.Parameters.AddWithValue("@department", info.Department);
-                cmd.Parameters.AddWithValue("@company", info.Company);
-                cmd.Parameters.AddWithValue("@displayname", info.DisplayName);
-                cmd.ExecuteNonQuery();
-                // Clearing lets the next user's values be added under the same parameter names.
-                cmd.Parameters.Clear();
+                    // AddWithValue takes each parameter's type from the value given, here the
+                    // properties of the user object.
+                    cmd.Parameters.AddWithValue("@username", info.Username);
+                    cmd.Parameters.AddWithValue("@city", info.City);
+                    cmd.Parameters.AddWithValue("@office", info.Office);
+                    cmd.Parameters.AddWithValue("@tel", info.Tel);
+                    cmd.Parameters.AddWithValue("@fax", info.Fax);
+                    cmd.Parameters.AddWithValue("@email", info.Email);
+                    cmd.Parameters.AddWithValue("@title", info.Title);
+                    cmd.Parameters.AddWithValue("@department", info.Department);
+                    cmd.Parameters.AddWithValue("@company", info.Company);
+                    cmd.Parameters.AddWithValue("@displayname", info.DisplayName);
+                    cmd.ExecuteNonQuery();
+                    // Clearing lets the next user's values be added under the same parameter names.
+                    cmd.Parameters.Clear();
+                }
             }
-
-            con.Close();
 
             // The message is shown only after every user went through, since no exception is
             // caught in this loop.
